The buttons of the cloud-not-available notice give no sign that a press has registered. They look the same while held as at rest, although the dialog already has code to put a pressed button back. On a touch screen the player cannot tell whether the finger landed, or whether letting go will count.

A button should look pressed while it is held with the pointer over it, return to normal when the pointer slides off, and look pressed again when it slides back. The dialog must never reopen with a stuck button, and a press begun before reopening must not close it. Buttons lacking the pressed artwork must keep working.

The dialog holds half of a press animation. Klik_na_dole_na_dugme raises pustena_animacija_dugmeta and stores the button in transform_koji_se_animira, and the release branch of Update reads both and swaps the children under the button's GetChild(1). Nothing in the class calls Klik_na_dole_na_dugme, though. The press branch clears temp_transform and works out which button was hit, and that is all. So the flag stays false during an ordinary press and the release code has nothing to put back.

Even if the method were called, it would only record the button. It touches no GameObject, so the look during the hold would be unchanged and the release would restore a state that was never left. Two things are missing: something that draws the pressed look, and something that decides when it applies.

The release lines tell me what the looks are. They hide child 0 and show children 1 and 2, which is the resting state. The pressed state is therefore probably the inverse, child 0 shown and the other two hidden. That is an inference from the code, and it should be compared with the artwork once. I put both states in one helper that takes the button and a bool, so the two can never drift apart.

The cheapest fix would be to call Klik_na_dole_na_dugme from the press branch and leave the release as it is. I decide against it because the look would then lie. A release only acts when the ray hits temp_transform again, so a player who presses Dugme_Yes and slides off it cancels the press, yet the button would stay pressed until the finger lifts. The look should answer the same question the release asks: would letting go now count?

So the look becomes something Update settles every frame, after the press and release branches. It is pressed when temp_transform is set, the mouse button is held, and the ray under the pointer hits temp_transform. If that holds and nothing is drawn pressed, Klik_na_dole_na_dugme is called; if it does not hold, the button goes back. The ray is cast only while a press that began on a button is held, so an idle dialog costs nothing extra. The condition on the hit is the same one the release uses.

Take Dugme_Yes at rest, with child 0 inactive and children 1 and 2 active. Today, pressing it, sliding off, sliding back and letting go leaves those three at false, true, true the whole way, because pustena_animacija_dugmeta never becomes true. With the new lines the press frame gives true, false, false; sliding off gives false, true, true; sliding back gives true, false, false again; and the release restores false, true, true before the dialog closes. The sound, Close_Escape and the closing call are still reached through the same hit test.

The restore in the release branch has to stay ahead of that hit test. Once the dialog deactivates itself it gets no further Update, so leaving the restore to the per-frame step alone would work only by luck of ordering. A press also restores first, because a release and a new press can fall in one frame; Update then takes the press branch only, and without that call the old button could stay pressed while the new one is tracked.

The dialog can also be switched off by other code during a hold. I do not want to toggle children from OnDisable, since changing a hierarchy while its parent is being deactivated is something Unity is touchy about. Instead OnEnable clears temp_transform, and the first Update after reopening finds no press in progress and puts the button back. This also fixes a smaller fault. Today, if Dugme_Yes is pressed, the dialog goes away and comes back, and the finger then lifts over Dugme_Yes, temp_transform still names that button and the fresh notice closes at once. With the new line it is null, the hit test fails and the notice stays. I clear it before the loop over dijalozi_za_iskljucivanje so that it does not depend on that array.

Until now an ordinary press never reached into the button's children, so a button without them worked fine. Scena1 assembles this dialog from code and sets SaveGameEkran on it, so I cannot assume that every button has a second child holding three more. The helper therefore checks both child counts and returns when the parts are missing. Such a button keeps its look and still closes the dialog, where an unguarded GetChild would throw in the middle of Update.

Klik_na_dole_na_dugme keeps its name and parameter, because Unity code can reach it by message name. If anything does send it, the button now shows as pressed at once, and goes back on the next Update unless a real press is held over it. Whether such a sender exists still has to be checked. The artwork should also be checked for colliders: if one of the swapped children carries its own in front of the button, hit.transform could change with the look and make it flicker.

A play mode test should build a button with the expected children and pin the three active states at press, slide off, slide back and release. It should also cover a press that starts outside and slides onto a button, which must change nothing; a dialog disabled during a hold and reopened, which must show a resting button and ignore the old press; and a button without the children, which must still send Close_Escape and close.

@@ -3,6 +3,8 @@
  * dijalozi_za_iskljucivanje. Either button, after a press and release over the same collider,
  * plays sound 8, sends Close_Escape to SaveGameEkran and deactivates this dialog. Because
  * SendMessage is synchronous, the save screen handles Close_Escape before this dialog closes.
+ * While a button is held it is drawn pressed, but only as long as the pointer is over it, so the
+ * look always tells whether a release would count.
  */
 using UnityEngine;
 using static Zvuci;
@@ -23,8 +25,8 @@
 	private Transform temp_transform = null;
 
 	/// <summary>
-	/// Button set by Klik_na_dole_na_dugme. On the next release, child 0 of its GetChild(1) is
-	/// hidden and children 1 and 2 are shown.
+	/// Button set by Klik_na_dole_na_dugme, which draws it pressed. Vrati_dugme gives it back its
+	/// normal look on release, or as soon as the pointer leaves it.
 	/// </summary>
 	private Transform transform_koji_se_animira = null;
 	private bool pustena_animacija_dugmeta = false;
@@ -32,6 +34,9 @@
 
 
 	void OnEnable(){
+		// A press from an earlier showing must not close this one. The first Update then also
+		// returns a button that was left pressed to its normal look.
+		temp_transform = null;
 		for (int i = 0 ; i < dijalozi_za_iskljucivanje.Length ; i++){
 			dijalozi_za_iskljucivanje [i].SetActive (false);
 		}
@@ -50,11 +55,53 @@
 	void Klik_na_dole_na_dugme(Transform dugme){
 		pustena_animacija_dugmeta = true;
 		transform_koji_se_animira = dugme;
+		Postavi_izgled_dugmeta (dugme, true);
+	}
+
+	void Vrati_dugme(){
+		if (pustena_animacija_dugmeta == true) {
+			Postavi_izgled_dugmeta (transform_koji_se_animira, false);
+			pustena_animacija_dugmeta = false;
+		}
+	}
+
+	/// <summary>
+	/// Under GetChild(1) of the button, child 0 is the pressed look and children 1 and 2 are the
+	/// normal look. A button without these children keeps its look and still works.
+	/// </summary>
+	void Postavi_izgled_dugmeta(Transform dugme, bool pritisnuto){
+		if (dugme.childCount < 2 || dugme.GetChild(1).childCount < 3) {
+			return;
+		}
+		Transform izgledi = dugme.GetChild(1);
+		izgledi.GetChild(0).gameObject.SetActive(pritisnuto);
+		izgledi.GetChild(1).gameObject.SetActive(!pritisnuto);
+		izgledi.GetChild(2).gameObject.SetActive(!pritisnuto);
+	}
+
+	/// <summary>
+	/// Draws the button pressed only while it is held and the pointer is over the button on which
+	/// the press began.
+	/// </summary>
+	void Osvezi_izgled_dugmeta(){
+		bool pritisnuto = false;
+		if (temp_transform != null && Input.GetMouseButton (0)) {
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			pritisnuto = Physics.Raycast(ray, out hit) && hit.transform == temp_transform;
+		}
+		if (pritisnuto == false) {
+			Vrati_dugme ();
+		} else if (pustena_animacija_dugmeta == false) {
+			Klik_na_dole_na_dugme (temp_transform);
+		}
 	}
 
 
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
+			// A release in the same frame as this press is not handled below.
+			Vrati_dugme ();
 			// Cleared on every press, so a press that misses both buttons cannot match a button
 			// pressed earlier.
 			temp_transform = null;
@@ -69,12 +116,8 @@
 				}
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
-			if (pustena_animacija_dugmeta == true) {
-				transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
-				transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
-				pustena_animacija_dugmeta = false;
-			}
+			// Before the dialog can close, because a closed dialog gets no more Update calls.
+			Vrati_dugme ();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit) && hit.transform == temp_transform){
@@ -92,6 +135,7 @@
 				}
 			}
 		}
+		Osvezi_izgled_dugmeta ();
 	}
 
 
